After the configurator writes the Revit Connector entry into Codex's config.toml, it always prints the same generic line telling the user to quit any running `codex`. It never checks whether a session is actually running. A user with a session open can miss that the change won't take effect there, and a user with nothing open is told to restart something that doesn't exist. The Codex step, the plan and the diagnostic report should all say whether Codex sessions are running right now. Running sessions should be reported clearly and left alone, never closed.

Today the Codex agent ends a run with a fixed message. Its `AfterConfigure` prints the `DisplayName` step header, then one `Ui.Info` line saying config.toml is read when a session starts and the user should quit any running `codex`. That happens on every run: with or without sessions, and in dry runs too. The comment above the method admits this: "this only prints a note". The Claude agent right above it behaves differently. It asks `ClaudeApp.IsRunning`, says "not running" when it isn't, and turns a still-running app into an entry in `warnings`. The Codex side has the same underlying problem, a process that read its config at startup and keeps it, but it gets none of that treatment.

The practical effect is that the important case gets lost. If two Codex sessions are open, the run ends with the same neutral info line as when none are open. The server is not added to `warnings`, so it doesn't reach the end-of-run summary with the other things the user has to act on. Later, `/mcp` in those sessions won't show the Revit Connector, and nothing in the output marked that as expected.

I want the same awareness the Claude flow has, with one deliberate difference: sessions are reported, never closed. Claude Desktop is a GUI app that is safe to cold-restart, and the configurator owns a restart path for it. A Codex session is a live terminal conversation, and possibly an editor integration, holding state the user cares about. Killing it would lose work. Offering a restart the way `Ui.Offer` does for Claude would also be wrong, because a terminal session can't be relaunched back into the same conversation from here. So the new behaviour is detection and clear reporting only, and the comment above `AfterConfigure` says why.

For detection I use `System.Diagnostics.Process.GetProcesses()` and filter by name, which needs a new `using System.Diagnostics;` at the top. I don't use `GetProcessesByName("codex")`. Some installs probably run a platform-suffixed native binary rather than a plain `codex.exe`, and an exact-name lookup would miss those. The match is therefore the name `codex` itself, or `codex-` followed by anything, case-insensitive. `ProcessName` on Windows has no `.exe` suffix, so `codex` matches directly. A bare prefix `codex` would also catch unrelated names like `codexplorer`. Requiring the hyphen keeps the net reasonably tight.

Reading other processes can fail in ordinary ways. A process can exit between enumeration and reading its name, which throws `InvalidOperationException`. `StartTime` can throw `Win32Exception` for a process owned by another user or an elevated one. This is a report, so it must never fail the configuration run after the file is already written. A process whose name can't be read is skipped. One whose name matches but whose start time can't be read is still listed, just without the time. If enumeration itself fails, the helper returns an empty list. Each `Process` is disposed via `using`, because enumerating every process on the machine and leaking handles would be sloppy.

The result is a small private record with pid, name and an optional start time. Its `ToString` prints something like "codex (pid 4120, started 2024-05-02 09:14)", or "codex (pid 4120)" without the time. Sessions are ordered oldest first, then by pid, so repeated reports are stable. A tiny helper formats the count with correct pluralisation, so "1 Codex session" and "2 Codex sessions" read properly everywhere they appear.

`AfterConfigure` now branches. With no sessions, it prints a single info line saying none is running and the next `codex` reads the new config.toml, keeping the existing "/mcp to check" hint. With sessions, it lists each one as an info line. In a dry run it then says how many would need a restart and stops, without adding a warning. That mirrors Claude, which only warns when not in dry-run mode. In a real run it adds one entry to `warnings` naming the count and telling the user to quit them and start codex again. This is the part the user will actually notice: the problem now shows up in the summary of things to act on.

`Plan` gains one line when sessions are running, saying how many there are and that they keep the old config until restarted. The plan is what the user reviews before agreeing, and this is the moment they can close those sessions themselves. Claude's plan already mixes non-path lines like "nothing to write to" and the CLI note among its entries, so a non-path line here fits. When nothing is running the plan is unchanged.

`Describe` is the findability report, and it should show what is running alongside where the config lives, like the Claude report's section on processes a restart would close. It currently returns early when no config is found, which would skip any section after it. I restructure it into an if/else with the same two messages in the empty case and the same per-candidate `Ui.Ok` and `ConfigProbe.ReportEntry` calls otherwise. A final step then lists running sessions with `Ui.Ok`, or says none are running and nothing needs restarting.

I considered putting this in `Detect` too, but detection answers whether Codex is installed, not what it is doing. Running sessions don't change that answer, because a running Codex almost certainly already has a CODEX_HOME directory. Gemini and Antigravity are JsonAgents whose after-configure behaviour comes from `RestartNote`. Gemini runs under a generic node process, so name-based detection would be meaningless there, and I leave both alone.

Worked example. Two Codex sessions are open, a real run writes the entry, and the user looks at the output. Today they see one info line: "config.toml is read when a session starts - quit any running `codex` and start it again (then /mcp to check)." Nothing is added to `warnings`. Afterwards they see "running: codex (pid …)" twice, and the warnings get "2 Codex sessions still running with the old config.toml - quit them and start codex again (then /mcp to check)."

Second example: nothing is running and `--dry-run` is given. Today the same generic restart line appears. Afterwards the output is "no session running - the next `codex` you start reads the new config.toml (then /mcp to check)." and no warning is added.

The class summary says the class holds detection, discovery, "the restart note" and the findability report, which would now be inaccurate. I update it to mention the check for running sessions that still hold the old config.

What a test should pin down: the name matcher accepts `codex`, `CODEX` and `codex-x86_64-pc-windows-msvc`, and rejects `codexplorer` and `notcodex`. The count helper pluralises correctly for 1 and 2. The session string includes the start time only when one is present. Behaviour around real processes is environment-dependent. It is best checked by hand: open a session, run the configurator, confirm the warning, then confirm its absence in dry run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace PyRevitMcpConfigurator;
@@ -253,8 +254,8 @@
 
 /// <summary>
 /// Codex: TOML. What is here is detection (the CLI exists even before
-/// config.toml does), discovery honouring CODEX_HOME, the restart note, and
-/// the findability report.
+/// config.toml does), discovery honouring CODEX_HOME, the check for running
+/// sessions that still hold the old config, and the findability report.
 /// </summary>
 sealed class CodexAgent : Agent
 {
@@ -290,6 +291,83 @@
         yield return (DefaultPath, string.IsNullOrEmpty(overridden) ? "~/.codex" : "CODEX_HOME");
     }
 
+    // --- running sessions ---------------------------------------------------
+
+    /// <summary>
+    /// A Codex process alive right now. It read config.toml when it started and
+    /// keeps that copy until it exits.
+    /// </summary>
+    private sealed record CodexSession(int Pid, string Name, DateTime? Started)
+    {
+        public override string ToString()
+            => Started is { } started
+                ? $"{Name} (pid {Pid}, started {started:yyyy-MM-dd HH:mm})"
+                : $"{Name} (pid {Pid})";
+    }
+
+    /// <summary>
+    /// Every process named codex, or codex- followed by a suffix: some installs
+    /// run a platform-suffixed native binary rather than a plain codex.exe, so
+    /// an exact match alone would miss them. Processes that exit or deny access
+    /// while being read are skipped - this is a report, it must never fail the run.
+    /// </summary>
+    private static List<CodexSession> RunningSessions()
+    {
+        Process[] processes;
+        try
+        {
+            processes = Process.GetProcesses();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return new List<CodexSession>();
+        }
+
+        var sessions = new List<CodexSession>();
+        foreach (var process in processes)
+        {
+            using (process)
+            {
+                string name;
+                try
+                {
+                    name = process.ProcessName;
+                }
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+
+                if (!IsCodexProcess(name))
+                {
+                    continue;
+                }
+
+                DateTime? started = null;
+                try
+                {
+                    started = process.StartTime;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+                {
+                    // owned by another user or elevated - the name alone is still worth listing
+                }
+
+                sessions.Add(new CodexSession(process.Id, name, started));
+            }
+        }
+
+        return sessions.OrderBy(s => s.Started ?? DateTime.MaxValue).ThenBy(s => s.Pid).ToList();
+    }
+
+    private static bool IsCodexProcess(string name)
+        => name.Equals("codex", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("codex-", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>"1 Codex session", "3 Codex sessions".</summary>
+    private static string SessionCount(int count)
+        => $"{count} Codex session{(count == 1 ? "" : "s")}";
+
     // --- Agent --------------------------------------------------------------
 
     public override AgentDetection Detect()
@@ -327,6 +405,12 @@
         foreach (var target in Targets(options))
         {
             plan.Add($"{target.Path}  (found via {target.Source}{(target.Exists ? "" : ", will be created")})");
+        }
+
+        var running = RunningSessions();
+        if (running.Count > 0)
+        {
+            plan.Add($"{SessionCount(running.Count)} running now - {(running.Count == 1 ? "it keeps" : "they keep")} the old config until restarted");
         }
 
         return plan;
@@ -359,11 +443,32 @@
     public override void ConfigureFile(string path, string mainPy, Options options)
         => WriteConfig(path, mainPy, dryRun: false, backup: options["backup"] != false);
 
-    // Codex reads its config at session start, so this only prints a note
+    // Codex reads its config at session start, so a session that is already
+    // running keeps the old one. Sessions are live terminal conversations, so
+    // unlike Claude Desktop they are only reported, never closed.
     public override void AfterConfigure(Options options, List<string> warnings)
     {
         Ui.Step(DisplayName);
-        Ui.Info("config.toml is read when a session starts - quit any running `codex` and start it again (then /mcp to check).");
+
+        var running = RunningSessions();
+        if (running.Count == 0)
+        {
+            Ui.Info("no session running - the next `codex` you start reads the new config.toml (then /mcp to check).");
+            return;
+        }
+
+        foreach (var session in running)
+        {
+            Ui.Info($"running: {session}");
+        }
+
+        if (options.DryRun)
+        {
+            Ui.Info($"{SessionCount(running.Count)} would need a restart to pick up the change.");
+            return;
+        }
+
+        warnings.Add($"{SessionCount(running.Count)} still running with the old config.toml - quit {(running.Count == 1 ? "it" : "them")} and start codex again (then /mcp to check).");
     }
 
     public override void Describe()
@@ -373,13 +478,28 @@
         {
             Ui.Warn("none found. Run codex once so it writes a config.toml, then re-run.");
             Ui.Info($"the default path would be {DefaultPath}");
-            return;
-        }
-
-        foreach (var candidate in found)
-        {
-            Ui.Ok(candidate.ToString());
-            ConfigProbe.ReportEntry(candidate.Path, "[mcp_servers.", "[mcp_servers]");
+        }
+        else
+        {
+            foreach (var candidate in found)
+            {
+                Ui.Ok(candidate.ToString());
+                ConfigProbe.ReportEntry(candidate.Path, "[mcp_servers.", "[mcp_servers]");
+            }
+        }
+
+        Ui.Step("Codex processes (sessions still holding the config they started with)");
+        var running = RunningSessions();
+        if (running.Count == 0)
+        {
+            Ui.Info("none - nothing needs restarting.");
+        }
+        else
+        {
+            foreach (var session in running)
+            {
+                Ui.Ok(session.ToString());
+            }
         }
     }
 
